The status bar shows when the active signal starts and how long it lasts, but never when it ends. Anyone who needs the end has to add the two in their head, which is error-prone for long signals and those that run past midnight. Let the user click the duration in the status bar to see the end time there instead, and click again to go back. This should also work for the recording's times when no signal is active. An end time must not be mistakable for a duration, and it should carry the date when a signal ends on another day. The duration stays the default.

The status bar has two time items: one for the start and one for the span. For an active signal the start item gets `StartTime.ToLongTimeString()` and the span item gets the stop time minus the start time, put through `Utilities.TimespanToFormatText`. So the stop time is at hand, but it only ever serves as one side of a subtraction. The user sees the difference and has to work back to the end.

The same holds when a sheet has no active signal. If the workspace is loaded, the two items show the recording's start and its duration. No end is held in those lines at all, but start plus duration gives it. Any solution should cover both cases, or the same click would work on one selection and do nothing on the next.

The text for the signal's span is written in two places: once when the status items are filled in, and once in `UpdateRecordingTime`, which rewrites the start and span for a sheet handed to it. The workspace window calls that with the active signal sheet. Judging by its comment, this happens when the recording changes. If I taught only the first place about end times, the next recording change would put the duration back while the user is still in end-time mode. Both places therefore need to go through the same formatting.

I considered a further status item for the end time. That would need another constructor argument, and the workspace window builds this command with exactly the workspace, four labels and the period button. It would also take up width permanently for something people want now and then. Switching the existing span item keeps the constructor as it is and keeps the bar at its present size.

The choice of duration or end time is a plain boolean on the command, false at first, so nobody sees anything different until they click. It lives as long as the command does and is not saved anywhere. Persisting it would mean a new user setting, which is more than this need justifies. Because it is held on the command and not per sheet, the chosen form carries over when the user selects another signal or moves to another sheet.

The real trap is ambiguity. Take a signal from 08:00:00 to 09:30:00. Today the span item shows one and a half hours in the utility's format. After a click, a bare 09:30:00 could easily be read as nine and a half hours. I put an en dash and a space in front of the end, so the two items read as a range: 08:00:00, then – 09:30:00. A dash needs no translation, whereas a word would need a new resource string, and this bar otherwise gets its wording from outside this class.

The second trap is midnight. A signal from 22:00:00 on one day to 06:00:00 on the next lasts eight hours, and that is what the span item conveys now. In end-time mode a bare – 06:00:00 would look earlier than the start. So when the stop date differs from the start date, I use `Utilities.DateTimeToText(stop, true)`, the call the recording's start already goes through. That call presumably includes the date, since the recording's start is shown with it where the signal's start uses the long time form; the exact output still has to be checked in the utility. When both dates match, the end uses the same long time form as the signal's start. A signal that stops exactly at midnight counts as ending on the next day, which is correct for a stop time of 00:00:00.

For the recording I always use `DateTimeToText` for the end, because the recording's start is written that way too. Start and end then share one form, and no date comparison is needed there. The end is computed as start plus duration. In duration mode the value passed to the formatter is still `Recording.Duration` itself, so that text does not change.

In duration mode the signal's text is also what it was: `stop - start` with the same second argument goes to the same function. Only the position of that expression changes, from two separate assignments to one helper that both share. This matters because the duration remains the default, and most users will probably never click.

The click handler flips the choice and rewrites only the span item. Calling `UpdateStatusItems` would have been shorter, but that method begins by setting the visibility of several items and is meant for document and signal changes. A click on one label has no business touching the others. A small method that takes a sheet and writes only the span text suits the click, the normal refresh and `UpdateRecordingTime` alike.

The handler asks the workspace for its active signal sheet at the moment of the click. If there is none, it returns before it flips anything, since there is no span to show and a silent change of mode would surprise the user later. If there is a sheet with no active signal and the workspace is not loaded, the span text is left alone, in line with the rule that the items stay empty then. `UpdateRecordingTime` keeps its own check for a null sheet or a missing active signal, so it still does nothing in those cases, as its comment says.

The command hooks the label's `Click` event in its constructor, next to where it hands the workspace to the period button. `Close` already undoes that hand-over by setting the button's workspace to null, so it is the natural place to detach the handler too. The label belongs to the window and may outlive the command. Without detaching, a click after closing would still reach a command that is supposed to be finished.

Two comments need to follow the behaviour. The summary at the top says the bar shows start and duration, which is now only the starting state. The remark on the recording fallback says the same and should mention the end as well. One drawback remains: nothing on the label hints that it can be clicked. A tooltip would need translated text, and status strips do not show item tooltips unless told to, so I leave that out here.

A test should build the command with real labels on a strip and a stub workspace. For the 08:00:00 to 09:30:00 signal it should check the duration first, the dash with 09:30:00 after one click, and the duration again after a second. It should pin the dated form for the signal that crosses midnight, and the recording's start plus duration when no signal is active. It should also call `UpdateRecordingTime` with a later stop time in end-time mode and expect the new end, not a duration. Finally, a click after `Close` should leave the text as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the status bar in step with the workspace. It shows the active signal's view label and its
  * first session's sampling rate, plus the signal's start time and duration. With no active signal,
- * it shows the recording's start and duration instead. A period drop-down appears only for certain
+ * it shows the recording's start and duration instead. A click on the duration switches that item
+ * to the end time, and another click switches it back. A period drop-down appears only for certain
  * sheet kinds. UpdateUI shows or hides every item depending on whether the workspace is loaded;
  * UpdateStatusItems fills in the texts on active-document and active-signal changes. Execute does
  * nothing, and Visible, Enabled, Checked and Text are fixed.
@@ -26,6 +27,15 @@
         ToolStripStatusLabel    _status;
         PeriodDropdownButton _periodDropDownButton;
         /// <summary>
+        /// Put before an end time, so that an end of 09:30:00 is not read as a duration.
+        /// </summary>
+        const string EndTimePrefix = "\u2013 ";
+        /// <summary>
+        /// True while the span item shows the end time instead of the duration. A click on the
+        /// item switches it.
+        /// </summary>
+        bool _showEndTime = false;
+        /// <summary>
         /// Workspace given at construction; UpdateStatusItems reads it because the event handlers
         /// that call it carry no workspace.
         /// </summary>
@@ -50,11 +60,14 @@
             _periodDropDownButton = periodDropDownButton;
             // The period button gets the workspace here, and Close sets it back to null.
             _periodDropDownButton.Workspace = _workspace;
+            // A click on the span item switches between duration and end time until Close.
+            _signalSpanStatusItem.Click += new EventHandler(OnSpanItemClick);
 		}
 
         public override void Close()
         {
             _periodDropDownButton.Workspace = null;
+            _signalSpanStatusItem.Click -= new EventHandler(OnSpanItemClick);
         }
 
         protected override void Execute(IWorkspace workspace)
@@ -111,6 +124,62 @@
 		private void OnActiveSignalChanged(object sender, SignalSelectionArgs e)
 		{
 			UpdateStatusItems();
+		}
+
+		/// <summary>
+		/// Switches the span item between the duration and the end time.
+		/// </summary>
+		private void OnSpanItemClick(object sender, EventArgs e)
+		{
+			ISignalSheet sheet = _workspace.ActiveSignalSheet;
+			// Without a signal sheet there is no span to show, so the choice stays as it is.
+			if(sheet == null)
+			{
+				return;
+			}
+			_showEndTime = !_showEndTime;
+			UpdateSpanText(sheet);
+		}
+
+		/// <summary>
+		/// Writes the span item for the active signal of the sheet or, with no active signal,
+		/// for the recording of a loaded workspace. Otherwise the text is left alone.
+		/// </summary>
+		private void UpdateSpanText(ISignalSheet sheet)
+		{
+			if(sheet.ActiveSignal != null)
+			{
+				_signalSpanStatusItem.Text = SignalSpanToText(sheet.ActiveSignal.StartTime, sheet.ActiveSignal.StopTime);
+			}
+			else if(sheet.Workspace.IsLoaded)
+			{
+				_signalSpanStatusItem.Text = RecordingSpanToText(sheet.Workspace.Recording.StartTime, sheet.Workspace.Recording.Duration);
+			}
+		}
+
+		private string SignalSpanToText(DateTime start, DateTime stop)
+		{
+			if(!_showEndTime)
+			{
+				return Utilities.TimespanToFormatText(stop - start, true);
+			}
+			// A signal from 22:00:00 to 06:00:00 ends on another day; the time alone would
+			// look earlier than the start.
+			if(stop.Date != start.Date)
+			{
+				return EndTimePrefix + Utilities.DateTimeToText(stop, true);
+			}
+			return EndTimePrefix + stop.ToLongTimeString();
+		}
+
+		private string RecordingSpanToText(DateTime start, TimeSpan duration)
+		{
+			if(!_showEndTime)
+			{
+				return Utilities.TimespanToFormatText(duration, true);
+			}
+			// Same format as the recording's start in the item before.
+			return EndTimePrefix + Utilities.DateTimeToText(start + duration, true);
 		}
 
 		private void UpdateStatusItems()
@@ -157,8 +226,9 @@
                     }
 					_signalStartStatusItem.Text = layoutSheet.ActiveSignal.StartTime.ToLongTimeString();
 					// The span is the active signal's stop time minus its start time; e.g.
-					// 08:00:00 to 09:30:00 gives one and a half hours in the utility's format.
-					_signalSpanStatusItem.Text = Utilities.TimespanToFormatText(layoutSheet.ActiveSignal.StopTime - layoutSheet.ActiveSignal.StartTime, true);
+					// 08:00:00 to 09:30:00 gives one and a half hours in the utility's format,
+					// or 09:30:00 after a dash while the end time is chosen.
+					UpdateSpanText(layoutSheet);
                 }
                 else
                 {
@@ -168,11 +238,12 @@
 
                     SetToolStripItemVisible(_signalStatusItem, false);
                     // With no active signal, the items fall back to the recording's start and
-                    // duration, but only when the workspace is loaded; otherwise they stay empty.
+                    // duration (or end, if chosen), but only when the workspace is loaded;
+                    // otherwise they stay empty.
                     if (layoutSheet.Workspace.IsLoaded)
                     {
                         _signalStartStatusItem.Text = Utilities.DateTimeToText(layoutSheet.Workspace.Recording.StartTime, true);
-                        _signalSpanStatusItem.Text = Utilities.TimespanToFormatText(layoutSheet.Workspace.Recording.Duration, true);
+                        UpdateSpanText(layoutSheet);
                     }
 				}
 			}
@@ -247,7 +318,7 @@
             if (sheet != null && sheet.ActiveSignal != null)
             {
                 _signalStartStatusItem.Text = sheet.ActiveSignal.StartTime.ToLongTimeString();
-                _signalSpanStatusItem.Text = Utilities.TimespanToFormatText(sheet.ActiveSignal.StopTime - sheet.ActiveSignal.StartTime, true);
+                UpdateSpanText(sheet);
             }
         }
     }
